When the same phonebook record is linked to a group more than once, the group's record count includes every link and the group's record listing repeats that record. Callers that want to show or count each group member once have to weed out the repeats themselves. Let them ask for each record only once, in both the count and the listing, while existing calls keep their results.

GetPhonebookCount adds one for every link whose GROUP_ID matches, and its summary says outright that two links with the same group ID and PB_ID count as 2. FindAllPhonebookItemsByGroupID walks the links the same way and adds a record for each match it can resolve, so a record linked twice comes back twice. Both behaviours are documented, so they are deliberate, but neither method can answer the plainer question of which records are in the group. A caller with that need has to deduplicate afterwards, and has to do it separately for the number and the list.

I want the choice to belong to the caller, so each method gets a second form with a uniqueRecords flag, and the existing signatures pass false. Changing the existing results instead would be shorter, but someone may rely on the number of links, and the comments promise exactly that. Collapsing duplicates in the collection itself is also wrong here: these are queries, and they should not alter the links. I prefer a separate overload to an optional parameter because the old signatures then stay as they are.

Take links with PB_ID and GROUP_ID pairs (7, 3), (9, 3), (7, 3) and (7, 4), and a phonebook holding records 7 and 9. Today the count for group 3 is 3 and the listing is 7, 9, 7. With the flag false both stay that way. With it true, the third link finds 7 already in the set, so the count is 2 and the listing is 7, 9. The set is only consulted once the group ID has matched, so a link to group 4 that came first could not hide record 7 from group 3.

Order needs a decision, and the natural one is that a record keeps the place of its first link, which falls out of a single pass with a HashSet of IDs. A PB_ID with no record in the supplied phonebook is still skipped in the listing; its repeat links are now passed over before the lookup, with the same outcome. The count never sees the phonebook, so such an ID still counts, once with the flag and per link without it. The two answers can therefore differ when links are stale, as they can today, and I leave that alone. HashSet needs the generic collections namespace imported, and I take PB_ID to be an int, which is probably so given how it is used as a record ID.

The comment saying that a doubly linked record appears twice is no longer true of every call, so it moves to the form where it holds. Tests should pin down the example above with the flag both ways, the order of first links, a duplicated link whose record is missing, and a group with no links, which gives 0 and an empty collection either way.

@@ -5,6 +5,7 @@
  * with a supplied phonebook collection to turn a group ID into records.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CalleVex.Common.Data
@@ -82,11 +83,21 @@
         /// </summary>
         public int GetPhonebookCount(int groupID)
         {
+            return GetPhonebookCount(groupID, false);
+        }
+
+        /// <summary>
+        /// Counts the links of a group or, when uniqueRecords is true, the different PB_IDs among
+        /// them.
+        /// </summary>
+        public int GetPhonebookCount(int groupID, bool uniqueRecords)
+        {
+            HashSet<int> countedIDs = new HashSet<int>();
             int numberInGroup = 0;
 
             foreach (GroupMacthItem ml in this)
             {
-                if (ml.GROUP_ID == groupID)
+                if (ml.GROUP_ID == groupID && (!uniqueRecords || countedIDs.Add(ml.PB_ID)))
                 {
                     numberInGroup++;
                 }
@@ -94,14 +105,27 @@
             return numberInGroup;
         }
 
+        /// <summary>
+        /// A record linked twice to the group appears twice in the result.
+        /// </summary>
         public PhonebookItems FindAllPhonebookItemsByGroupID(PhonebookItems phonebookItems, int groupID)
         {
+            return FindAllPhonebookItemsByGroupID(phonebookItems, groupID, false);
+        }
+
+        /// <summary>
+        /// When uniqueRecords is true, a record linked more than once to the group appears only
+        /// once, at the place of its first link.
+        /// </summary>
+        public PhonebookItems FindAllPhonebookItemsByGroupID(PhonebookItems phonebookItems, int groupID, bool uniqueRecords)
+        {
+            HashSet<int> visitedIDs = new HashSet<int>();
             PhonebookItems matchres = new PhonebookItems();
             // The result follows the order of the links. A PB_ID with no record in phonebookItems
-            // is skipped, and a record linked twice to the group appears twice.
+            // is skipped.
             foreach (GroupMacthItem phonebookitem in this)
             {
-                if (groupID == phonebookitem.GROUP_ID)
+                if (groupID == phonebookitem.GROUP_ID && (!uniqueRecords || visitedIDs.Add(phonebookitem.PB_ID)))
                 {
                     PhonebookItem pbitem = phonebookItems.GetItem(phonebookitem.PB_ID);
                     if (pbitem != null)
